The save-and-continue test only checks Red's pawn steps and positions after Continue. A wrong restored status goes unnoticed, and so do Yellow's pawns, which also play. The test should check that every CPU pawn comes back with its saved step and status.

TurnsAndMovesAreSavedAndContinuePutsThemBack plays with Green set to None, Red and Yellow as CPU seats and the dice fixed through the test panel. At Blue's turn it records only Red's two steps in redSteps. After Continue, the loop compares each Red pawn's currentStep with the recorded value and, for pawns at step 0 or more, checks the position 0.15 below the saved square. The pawn status is never compared. The comment claims a pawn at −1 is in its start space, but nothing checks that. Yellow is also a CPU seat and moves under the same fixed dice, yet its pawns are not checked at all.

So a save that restores the right step with the wrong status passes. Take a Red pawn saved Running at step 5 that comes back with status StartSpace at step 5: the step check and the position check both pass. A Yellow pawn saved at step 3 that is restored at −1 also passes, because Yellow is never read. Either bug would break play after Continue, since moves depend on pawnStatus, and this test is the one meant to catch it.

I could add a second, nearly identical loop for Yellow and a status array next to redSteps. It is cleaner to treat the CPU seats as one list, Red and Yellow. For each I record both pawns' currentStep and pawnStatus at Blue's turn, then walk that list after Continue. System.Linq is already imported, so Select builds the per-seat arrays. The existing check that Red has moved at least one pawn past 0 stays, now against steps[0], so the test still proves that something was actually played before saving. For a pawn at −1 I now assert PawnStatus.StartSpace, which makes the comment true. Other pawns keep the position check, now with the pawn's own side passed to GetPosition.

Edge cases: Yellow may not have moved at all. Its pawns at −1 then still have to come back as StartSpace, which is a valid check and not a flaky one. Both pawn indices 0 and 1 exist for every seat because the test picks two pawns with Pawn2. The count of 6 pawns and the seat and dice assertions above the loop stay as they are.

@@ -200,12 +200,14 @@
         // so Red's CPU pawn can enter.
         Game.Do("click NewGame", "click Dice1", "click Pawn2", "click Green", "click Green", "click StartGame", "click Fake", "slide Slider1 6");
         Assert.True(Game.WaitUntil(() => Game.Pawn(StartSpace.Red, 0).pawnStatus == PawnStatus.Running));
-        // With the dice then at 3, play goes on to Blue's turn, and Red's steps are recorded
-        // there.
+        // With the dice then at 3, play goes on to Blue's turn, and the steps and statuses of the
+        // CPU pawns, Red's and Yellow's, are recorded there.
         Game.Do("slide Slider1 3");
         Assert.True(Game.WaitTurn(StartSpace.Blue));
-        int[] redSteps = { Game.Pawn(StartSpace.Red, 0).currentStep, Game.Pawn(StartSpace.Red, 1).currentStep };
-        Assert.Contains(redSteps, step => step > 0);
+        StartSpace[] cpus = { StartSpace.Red, StartSpace.Yellow };
+        int[][] steps = cpus.Select(s => new[] { Game.Pawn(s, 0).currentStep, Game.Pawn(s, 1).currentStep }).ToArray();
+        PawnStatus[][] statuses = cpus.Select(s => new[] { Game.Pawn(s, 0).pawnStatus, Game.Pawn(s, 1).pawnStatus }).ToArray();
+        Assert.Contains(steps[0], step => step > 0);
 
         Game.Start(prefs);
         // Continue restores the seats, one die and 3 seats × 2 pawns = 6 pawns.
@@ -213,15 +215,19 @@
         Assert.Equal(new[] { U, N, C, C }, GameData.Instance.startSpacesStatus);
         Assert.Equal(1, GameData.Instance.NumberOfDice);
         Assert.Equal(6, PawnManager.Instance.pawns.Count);
-        for (int i = 0; i < 2; i++)
-        {
-            PawnController red = Game.Pawn(StartSpace.Red, i);
-            Assert.Equal(redSteps[i], red.currentStep);
-            // A pawn left at −1 is in its start space; the others stand 0.15 below their saved
-            // square.
-            if (red.currentStep >= 0)
-                Game.Near((Vector3)(GameBoardParameter.Instance.GetPosition(StartSpace.Red, red.currentStep) + new Vector2(0, -0.15f)), red.transform.position);
-        }
+        for (int c = 0; c < cpus.Length; c++)
+            for (int i = 0; i < 2; i++)
+            {
+                PawnController pawn = Game.Pawn(cpus[c], i);
+                Assert.Equal(steps[c][i], pawn.currentStep);
+                Assert.Equal(statuses[c][i], pawn.pawnStatus);
+                // A pawn left at −1 is in its start space; the others stand 0.15 below their saved
+                // square.
+                if (pawn.currentStep < 0)
+                    Assert.Equal(PawnStatus.StartSpace, pawn.pawnStatus);
+                else
+                    Game.Near((Vector3)(GameBoardParameter.Instance.GetPosition(cpus[c], pawn.currentStep) + new Vector2(0, -0.15f)), pawn.transform.position);
+            }
         Assert.True(Game.WaitTurn(StartSpace.Blue));
     }
 
